The data type drop-down always offers exactly the same three kinds: Excel spreadsheet, Access database and comma separated file. The host has no way to change that list. An application that brings its own data source cannot offer it here. A host that does not support one of the three kinds cannot hide it. Please give the control a way to list a further kind under a display name, and a way to take a listed kind out again.

Each Type should appear at most once. Removing the entry that is currently selected should clear the selection without announcing a new type. The three kinds should still be offered by default, and selecting by type should keep working as it does today.

Today the constructor adds three ComboItem objects straight into cbTypes.Items, each pairing a display text with a Type. Nothing outside the class can reach cbTypes, and ComboItem is a private nested class. So the list is fixed once the constructor has run. The file's own header comment says as much: it describes a "fixed drop-down of three data source kinds". That is the gap. The control's job is to map a chosen entry to a Type and report it through fireTypeChanged, and that job does not depend on there being exactly these three entries.

I want two public operations. One lists a kind under a name. The other takes the entry for a given Type out again. Both need the same lookup that SelectType already does: walk cbTypes.Items and compare item.Type with the requested Type by reference. Rather than write that loop three times, I move it into a private FindItem helper that returns the matching ComboItem or null. SelectType then shrinks to a single assignment, cbTypes.SelectedItem = FindItem(newType). The comment about reference comparison and subclasses moves with the loop, because that is where the rule now lives. SelectType keeps its exact behaviour. With no match, FindItem gives null and the selection is cleared, as the existing comment says. A null argument still finds nothing, because no listed item can carry a null Type once adding rejects one.

The constructor should use the new add operation for its three built-in kinds. Then there is one path by which entries enter the list, and the duplicate check covers the defaults as well. The names and their order stay the same: Excel spreadsheet, Access database, Comma seperated file. I keep the existing spelling of that last text, since this is not the moment to change what users see. The comment above those lines still holds, since AddType stores a ComboItem whose ToString is the display name and whose Type is kept for events.

For adding, I reject a null name and a null Type with ArgumentNullException. A null name would give an entry with no text, and a null Type would make the selection handler call fireTypeChanged(null), which no listener expects. I also reject a Type that is already listed, with an ArgumentException naming the type. SelectType stops at the first match, so a second entry with the same Type could never be reached through SelectType. The user would see two lines that mean the same thing. Throwing makes that mistake obvious at start-up instead of leaving a silent dead entry. Appending to an unsorted DropDownList combo does not move the selection, so adding raises no TypeChanged. I say so in the doc comment.

I considered taking a whole list of entries in one call, for example a replace-all method. The existing code works one entry at a time, and the constructor already reads naturally as three single additions. Single add and remove also let a host keep the defaults and change only what it needs. I also considered letting adding accept a subclass of an already listed Type as a duplicate. That would clash with the exact-type rule that SelectType documents, so the duplicate check uses the same reference comparison through FindItem.

Removing takes a Type, not a display name. Type is what the rest of the control speaks: SelectType receives one, and the event carries one. It returns a bool so a host can tell whether anything was listed under that Type, and it does not throw for an unknown one. Removing something that is not there is harmless. That matches how SelectType treats an unknown Type, which is quietly, by clearing.

The one subtle case is removing the entry that is currently selected. I do not want to rely on how the ComboBox updates its own selection when its selected item vanishes, and that may differ before and after the handle exists. So I first set cbTypes.SelectedItem to null when it is the item being removed, and only then remove it. That assignment runs cbTypes_SelectedIndexChanged. There SelectedItem as ComboItem is null, so, as the existing comment says, no TypeChanged is raised. The outcome matches calling SelectType with a Type that has no entry. Removing an entry that is not selected leaves the selected entry selected.

Here are some examples. Under the present lines, a host has no call at all to list a fourth kind, and SelectType(typeof(CSVDataSource)) selects the third entry. Under the new lines, RemoveType(typeof(CSVDataSource)) returns true and leaves two entries. A following SelectType(typeof(CSVDataSource)) finds nothing and clears the selection, with no event. A second RemoveType(typeof(CSVDataSource)) returns false. AddType("Excel workbook", typeof(XLSDataSource)) throws ArgumentException because that Type is already listed, and the list keeps its three entries.

Callers keep working unchanged. SelectDataTypeControl constructs the control and calls SelectType(newType). SelectType keeps its signature and its exact-match behaviour. A freshly built control still shows the same three entries, so anything that merely checks the control's visibility is unaffected. Nothing else in the class needs to change. ComboItem already carries everything an added entry needs, and the selection handler works for any ComboItem.

The header comment must change, because "fixed drop-down of three data source kinds" becomes false. I reword it to say that three kinds are listed from the start, and that kinds can be added and taken out again. The rest of that comment stays accurate: SelectType still selects by Type, and every selection change with an entry still goes through fireTypeChanged.

Tests should pin down several things. A new control lists the three defaults in their order. An added kind can be selected with SelectType and raises TypeChanged with its Type when chosen. Adding a duplicate Type throws, and so does a null name or Type. Removing an unknown Type returns false. Removing the selected kind clears the selection and raises no TypeChanged. Removing an unselected kind leaves the current selection and its Type in place.

@@ -1,5 +1,6 @@
 /*
- * Offers a fixed drop-down of three data source kinds, each paired with the Type it stands for.
+ * Offers a drop-down of data source kinds, each paired with the Type it stands for. Three kinds
+ * are listed from the start; AddType lists further ones and RemoveType takes one out again.
  * SelectType selects the entry for a given Type. Any change of selection, by the user or by
  * SelectType, is passed on through fireTypeChanged with that entry's Type.
  */
@@ -27,9 +28,9 @@
 
 			// Entries are ComboItem objects; the combo shows their ToString text and keeps the
 			// Type for events.
-			cbTypes.Items.Add(new ComboItem("Excel spreadsheet", typeof(XLSDataSource)));
-			cbTypes.Items.Add(new ComboItem("Access database", typeof(MDBDataSource)));
-			cbTypes.Items.Add(new ComboItem("Comma seperated file", typeof(CSVDataSource)));
+			AddType("Excel spreadsheet", typeof(XLSDataSource));
+			AddType("Access database", typeof(MDBDataSource));
+			AddType("Comma seperated file", typeof(CSVDataSource));
 		}
 
 		/// <summary> 
@@ -79,23 +80,32 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Lists a further data source kind under the given display name. Each Type may be
+		/// listed only once. The current selection is left as it is.
+		/// </summary>
+		public void AddType(string name, Type type)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			if (FindItem(type) != null)
+			{
+				throw new ArgumentException("The type " + type.FullName + " is already listed.", "type");
+			}
+
+			cbTypes.Items.Add(new ComboItem(name, type));
+		}
+
 		public void SelectType(Type newType)
 		{
-			object selectedItem = null;
-			
-			foreach (ComboItem item in cbTypes.Items)
-			{
-				// Type objects are compared by reference, so only the exact type matches; a
-				// subclass finds no entry.
-				if (item.Type == newType)
-				{
-					selectedItem = item;
-					break;
-				}
-			}
-
 			// With no match this is null, which clears the selection.
-			cbTypes.SelectedItem = selectedItem;
+			cbTypes.SelectedItem = FindItem(newType);
 		}
 
 		private void cbTypes_SelectedIndexChanged(object sender, EventArgs e)
@@ -106,6 +116,41 @@
 			{
 				fireTypeChanged(item.Type);
 			}
+		}
+
+		/// <summary>
+		/// Takes the entry for the given Type out of the list. Returns false if no entry has
+		/// exactly that Type. Removing the selected entry clears the selection, and no
+		/// TypeChanged is raised for that.
+		/// </summary>
+		public bool RemoveType(Type type)
+		{
+			ComboItem item = FindItem(type);
+			if (item == null)
+			{
+				return false;
+			}
+
+			if (cbTypes.SelectedItem == item)
+			{
+				cbTypes.SelectedItem = null;
+			}
+			cbTypes.Items.Remove(item);
+			return true;
+		}
+
+		private ComboItem FindItem(Type type)
+		{
+			foreach (ComboItem item in cbTypes.Items)
+			{
+				// Type objects are compared by reference, so only the exact type matches; a
+				// subclass finds no entry.
+				if (item.Type == type)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		private class ComboItem
